Deleting the only row or the only column of a table does not get rid of the table. It is replaced by one with zero rows or zero columns, which has no cells and stays in the drawing as leftover lines. Deleting the last remaining row or column should remove the table itself together with all of its cell texts. One undo should bring back the table and its texts, and the cell that was active when the deletion ran should be active again. Redo should remove everything once more. Tables that keep at least one row and one column must behave as they do now.

Init works out the size of the replacement table by copying Rows and Cols from _oldTbl and taking one off the count in the deleted direction. It then passes both numbers straight to the TableFigure constructor. Nothing checks whether the result still describes a table. CreateActions follows the same assumption: it always queues the deletion of _oldTbl and then the creation of _newTbl.

Take a table with one row and three columns and delete row 0. Under the present lines newRows starts at 1 and drops to 0, while newCols stays 3. The replacement is therefore built as a figure of 0 rows by 3 columns and put into the drawing under a new id. A table of three rows and one column that loses column 0 ends up as 3 by 0 in the same way. Neither has a cell left, so there is probably nothing for the user to activate afterwards, and the figure can only be cleaned up as a stray object.

I read Rows and Cols as counts of rows and columns of cells, not of border lines. The decrement by one per deleted row or column fits that, but it is worth confirming against TableFigure. A calling command may also already refuse this case. That still has to be checked, but the action should not depend on it, because it is the action that builds the degenerate figure.

The right result is no replacement at all. Refusing the command would be the other option, but the user has asked for those cells to go, and once the last row goes nothing of the table is left. Throwing from the constructor would be worse, since it turns a reasonable request into an error. Treating the case as removal of the table keeps it a single undoable step in the same action.

The size has to be known before the rebuild starts, so I compute newRows and newCols near the top of Init. If either falls below 1, Init plans the removal and returns, leaving _newTbl null. With the 1 by 3 table the new lines get 0 and 3, take that branch, and CreateActions returns a list holding only the deletion of the old table. With a 3 by 3 table losing a row they get 2 and 3, skip the branch, and hand the same two numbers to the TableFigure constructor as today.

The cell texts need some thought. Today a text is deleted when its row equals idx for a row deletion, or its column equals col for a column deletion. In a healthy one-row table that already catches every text, because they all sit in row 0. A text whose tag carries some other position would instead be registered as a survivor of the new table. When there is no new table, that text would belong to nothing. So for the whole-table case I go through every key in _oldTbl.CellTextIds and plan a deletion for each text figure found, without consulting its tag.

That gives a third place that builds the same DeleteFigureAction for a text, with the same container, selection service and -1. I would rather have one small helper for it, AddTextDeletion, and let the existing row and column checks share it. Those two checks have identical bodies, so they fold into one condition joined by an or. The comparisons themselves stay as they are, and a matching text still ends its turn in the loop with continue.

Undo is where a null _newTbl would hurt. UpdateOldController reads _newTbl.UniqueName straight away, so undoing a whole-table deletion would fail on a null reference. The lookup now happens only when there is a new table, and otherwise t stays null.

That alone would still lose the selection. The method reselects the old table only when t is not null, meaning the replacement had a controller to hand over from. With no replacement that can never be true, so the table would come back without its active cell. I let the absence of a new table satisfy that half of the condition while still requiring _oldCellRow to be 0 or more. If no cell was active when the deletion ran, the saved row should be -1 and nothing gets selected. When a replacement exists, the condition reduces to the present one.

Redo should need no separate handling. Undo resets _newCellRow and _newCellCol to -1 at its start, and with t null nothing overwrites them, so there is no cell in a new table to return to. The execute side should therefore have no reason to touch _newTbl. That is the one assumption I would confirm by running delete, undo and redo in sequence.

The comments have to follow. The file header describes the step as replacing the table with a copy, so it gains a sentence on the case where no copy is built. The summary on _actions says the old table is deleted and then the new one created, which no longer holds every time. The one on _delCellTexts speaks only of the removed row or column, while it can now hold all the texts of the table.

A test should start from a one-row table with texts, delete row 0, and check that the container holds neither the old table, nor any other table in its place, nor any of its texts. After undo the same table and texts should be back and the active cell should match the one from before, and redo should empty the container again. The same sequence belongs on a one-column table. A 2 by 2 table losing a row should still yield a 1 by 2 replacement, which pins the boundary from the other side.

@@ -4,7 +4,9 @@
  * shifts and shortens them, and plans tag changes, moves and deletions for the cell texts.
  * CreateActions then pairs deleting the old table with creating the new one. ExecuteCore and
  * UnExecuteCore replay those planned steps, swap the stored tags and hand the active cell between
- * the two tables' controllers. AddVisibleFigureAction shows or hides one figure in a view.
+ * the two tables' controllers. When the removed row or column is the table's only one, no copy is
+ * built: the old table and all its cell texts are deleted, and undo brings them back.
+ * AddVisibleFigureAction shows or hides one figure in a view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// </summary>
         private Dictionary<string, Pair<string, string>> _cellTxtTags;
         /// <summary>
-        /// Deletes the old table and then creates the new one.
+        /// Deletes the old table and then creates the new one; only the deletion is present when
+        /// the table's only row or column is removed.
         /// </summary>
         private List<AbstractAction> _actions;
         /// <summary>
@@ -45,7 +48,8 @@
         /// </summary>
         private List<AbstractAction> _cellTxtMoves;
         /// <summary>
-        /// Deletions for texts that sat in the removed row or column.
+        /// Deletions for texts that sat in the removed row or column, or for all texts when the
+        /// whole table goes.
         /// </summary>
         private List<AbstractAction> _delCellTexts;
 
@@ -160,14 +164,20 @@
         {
             _newCellRow = _newCellCol = -1;  
 
-            TableFigureController t = GetTableController(_newTbl.UniqueName);
+            // There is no new table when the only row or column was deleted.
+            TableFigureController t = null;
+            if (_newTbl != null)
+                t = GetTableController(_newTbl.UniqueName);
+
             if (t != null && t.ActivateCell != null)
             {
                 _newCellRow = t.ActivateCell.RowIdx;
                 _newCellCol = t.ActivateCell.ColIdx;
             }
 
-            if (t != null && _oldCellRow >= 0)
+            // Without a new table to hand over from, the cell saved on execute is enough to
+            // reselect the old one.
+            if ((t != null || _newTbl == null) && _oldCellRow >= 0)
             {
                 _cad.SelectionService.AddFigureController(_oldTbl);
                 TableFigureController c = GetTableController(_oldTbl.UniqueName);
@@ -193,6 +203,10 @@
             List<AbstractAction> actions = new List<AbstractAction>();
             DeleteFigureAction delTbl = new DeleteFigureAction(_oldTbl, _cad.FigureContainer, _cad.SelectionService, -1);
             actions.Add(delTbl);
+            // Init leaves _newTbl null when nothing of the table remains.
+            if (_newTbl == null)
+                return actions;
+
             CreateFigureAction createTbl = new CreateFigureAction(_newTbl,_cad.FigureContainer,_cad.SelectionService,-1);            
             actions.Add(createTbl);
             return actions;
@@ -209,6 +223,22 @@
             _oldCellCol = col;
             _newCellRow = -1;
             _newCellCol = -1;
+
+            // Only the deleted direction loses one count.
+            int newRows = _oldTbl.Rows;
+            int newCols = _oldTbl.Cols;
+            if (_delCatg == TableCatg.Row)
+                newRows--;
+            else
+                newCols--;
+
+            // A table without rows or columns has no cells, so it is not rebuilt but removed as a
+            // whole, and _newTbl stays null.
+            if (newRows < 1 || newCols < 1)
+            {
+                PlanWholeTableDeletion();
+                return;
+            }
 
             int delIdx = -1;
             int after = -1;
@@ -306,17 +336,9 @@
                 int c = Convert.ToInt32(ss[3]);
 
                 //delete the cellText to be deleted
-                if (_delCatg == TableCatg.Row && row == idx)
+                if ((_delCatg == TableCatg.Row && row == idx) || (_delCatg == TableCatg.Col && c == col))
                 {
-                    DeleteFigureAction delTxt = new DeleteFigureAction(txt, _cad.FigureContainer, _cad.SelectionService, -1);
-                    _delCellTexts.Add(delTxt);
-                    continue;
-                }
-
-                if (_delCatg == TableCatg.Col && c == col)
-                {
-                    DeleteFigureAction delTxt = new DeleteFigureAction(txt, _cad.FigureContainer, _cad.SelectionService, -1);
-                    _delCellTexts.Add(delTxt);
+                    AddTextDeletion(txt);
                     continue;
                 }
 
@@ -348,19 +370,31 @@
                 _cellTxtTags.Add(k, new Pair<string, string>(tag, newTag));
             }           
 
-            // Only the deleted direction loses one count.
-            int newRows = _oldTbl.Rows;
-            int newCols = _oldTbl.Cols;
-            if (_delCatg == TableCatg.Row)
-                newRows--;
-            else
-                newCols--;
-
             _newTbl = new TableFigure(newRows, newCols,tis) { UniqueName = id };
             // Keeps the old table's display order and stroke style on the replacement.
             _newTbl.Order = _oldTbl.Order;
             _newTbl.SetStrokeStyle(_oldTbl);
             _newTbl.CellTextIds = cellTxtIds;
+        }
+
+        /// <summary>
+        /// Plans the deletion of every cell text of the old table, whatever position its tag
+        /// gives, because no table is left to hold it.
+        /// </summary>
+        private void PlanWholeTableDeletion()
+        {
+            foreach (var k in _oldTbl.CellTextIds.Keys)
+            {
+                TextFigure txt = _cad.FigureContainer.FindFigure(k) as TextFigure;
+                if (txt != null)
+                    AddTextDeletion(txt);
+            }
+        }
+
+        private void AddTextDeletion(TextFigure txt)
+        {
+            DeleteFigureAction delTxt = new DeleteFigureAction(txt, _cad.FigureContainer, _cad.SelectionService, -1);
+            _delCellTexts.Add(delTxt);
         }
 
         /// <summary>
